The triage searches cannot be narrowed by answer. Searching by client name brings back every answer of every matching client, and the result of one consultation always lists every question. Staff who want only the rows answered "SIM", for instance, must read through the rest or filter it themselves.

Let both searches optionally take one or more answers and return only rows whose answer equals one of them. Blank answers in that choice should be ignored, and choosing none must give exactly today's results. Columns, ordering and behaviour on failure stay as they are.

Both table searches take a single criterion. BuscarTriagem filters on Entidades.Nome and nothing else, and BuscarResultadoTriagem filters on CodConsulta and nothing else. The answer text is stored on the very table being searched, in Triagem.Resposta, yet neither query lets a caller say anything about it. A screening questionnaire is mostly useful for the answers that stand out, so this is the criterion I would expect to need next.

A caller can filter the returned DataTable, but then each screen repeats the same loop and the database still sends every row. That hurts most in the name search, because null text gives the pattern '%%', which matches every named client. Someone who wants all clients with a certain answer has to fetch the whole list first. Putting the condition in the SQL text fits the way these queries are already built and keeps the result a plain DataTable.

I want several answers to be possible, not just one, because the interesting set is often "SIM" together with some other wording, and merging two result tables would lose the order that the consultation query gives. A params string[] at the end of each signature covers none, one or many without a second method for each search. I considered a separate search by answer alone, but it would repeat the joins of BuscarTriagem, and passing null or empty text together with an answer already gives that.

The condition is the same for both queries, so it belongs in one private helper, FiltroRespostas, which returns either nothing or a fragment starting with " and ". Both queries already have a where clause with a single condition in it, so an appended "and" is always valid and there is no "or" whose precedence could go wrong. The column has to be written as Triagem.Resposta, as the select lists do, so that it stays unambiguous across the joined tables.

Take BuscarTriagem("mar"). Today the where clause ends in Entidades.Nome like '%mar%'; and it ends the same way afterwards, because with no answers the helper contributes an empty string before the semicolon. BuscarTriagem("mar", "SIM") does not compile today. With the new parameter it ends in Entidades.Nome like '%mar%' and Triagem.Resposta in ('SIM'); so a client whose name contains "mar" appears only with the rows answered that way.

The consultation query needs more care about position, since its last line carries both the where condition and the order by. The filter has to sit between them. For consultation 7 the text today ends in where CodConsulta=7 order by Questionario.Descricao. With "SIM" and "NAO" it becomes where CodConsulta=7 and Triagem.Resposta in ('SIM', 'NAO') order by Questionario.Descricao. I build that tail in three steps so the order is easy to read. Without answers the three pieces join into precisely the present text.

Blank entries need a rule. A screen will probably pass the content of a selection box straight through, and an unselected box gives null or an empty string. Turning that into in ('') would return an empty table for what the user means as "no filter", so the helper skips such entries and adds no condition when nothing remains. A null array, which is what a bare null argument means for a params parameter, is treated the same way. Apostrophes in an answer are doubled exactly as the client name search does with its text, so an answer such as "copo d'água" compares as written.

I compare whole answers, not parts of them. The name search uses like with wildcards because people type fragments of names, but a short answer such as "NAO" matched as a fragment would also pull in any free text containing it. Whether upper and lower case count as equal is left to the database, as it is for the name. One thing still has to be checked: the in comparison needs Resposta to be an ordinary character column. It probably is, but if it were a large text type that refuses equality, the failure would be swallowed and show up as an empty table.

For existing callers, a call with one argument still compiles and sends the same SQL. The tests already call BuscarTriagem with only a client name and read the code from the first column, and the select list does not change. Assemblies compiled separately against the old signatures need a rebuild, and a place that passes either method as a delegate would need a small lambda. I expect neither to be common here, but it is worth a search. The helper is called inside the existing try blocks, so failure still gives the same empty table.

A test should save two answers for one consultation, "SIM" and "NAO", and check that each search returns one row for "SIM", both rows for the two together, and both again with no answer, with null and with an empty string. An answer containing an apostrophe deserves its own case, as does an answer that no row holds, which should give no rows. For the consultation search, the two-answer case should also confirm that the rows still come sorted by questionnaire description.

@@ -3,7 +3,8 @@
  * and provides static searches over them. An instance loads by Codigo and can also load its
  * questionnaire item and consultation. It saves only the fields that are set and keeps the
  * generated code after insert. The static queries build SQL text, run it through
- * Motor.Conexao.Select and return an empty string or an empty table when they fail.
+ * Motor.Conexao.Select and return an empty string or an empty table when they fail. The two
+ * searches that return a table can also be narrowed to the rows holding given answers.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,28 @@
         }
 
         /// <summary>
+        /// Builds the extra condition that keeps only the rows whose Resposta equals one of the
+        /// given answers, with single quotes doubled. It starts with " and ", so it must follow an
+        /// existing where condition. Null or empty answers are skipped, and when none is left the
+        /// result is empty and the query is not narrowed.
+        /// </summary>
+        private static string FiltroRespostas(string[] respostas)
+        {
+            List<String> valores = new List<string>();
+            if (respostas != null)
+            {
+                foreach (string resposta in respostas)
+                {
+                    if (!string.IsNullOrEmpty(resposta))
+                        valores.Add("'" + resposta.Replace("'", "''") + "'");
+                }
+            }
+            if (valores.Count == 0)
+                return string.Empty;
+            return " and Triagem.Resposta in (" + string.Join(", ", valores) + ")";
+        }
+
+        /// <summary>
         /// Answer to one questionnaire item in one consultation. If several rows match, the last
         /// one's Resposta is returned, and "" if none match.
         /// </summary>
@@ -183,9 +206,11 @@
         }
         /// <summary>
         /// Matches part of the client name, with single quotes doubled. Null text gives an empty
-        /// pattern that matches every named client.
-        /// </summary>
-        public static DataTable BuscarTriagem(string text)
+        /// pattern that matches every named client. When respostas holds any non-empty answer, only
+        /// rows with exactly one of those answers are returned; together with null text this lists
+        /// every named client who gave them.
+        /// </summary>
+        public static DataTable BuscarTriagem(string text, params string[] respostas)
         {
 
             DataTable tabela = new DataTable();
@@ -196,7 +221,8 @@
                                 join Questionario on Questionario.Codigo = QuestionarioProcedimento.CodQuestionario
                                 join Consulta on Consulta.Codigo = Triagem.CodConsulta
                                 join Entidades on Entidades.Codigo = Consulta.CodEntidade
-                                where Entidades.Nome like '%" + (text ?? "").Replace("'", "''") + @"%';";
+                                where Entidades.Nome like '%" + (text ?? "").Replace("'", "''") + @"%'"
+                                + FiltroRespostas(respostas) + ";";
                 tabela = (DataTable)Motor.Conexao.Select(sql);
 
             }
@@ -210,15 +236,19 @@
         /// <summary>
         /// Returns the answers for one consultation with the question text, sorted by questionnaire
         /// description. The inner joins drop rows that lack a questionnaire item or questionnaire.
-        /// </summary>
-        public static DataTable BuscarResultadoTriagem(int CodConsulta)
+        /// When respostas holds any non-empty answer, only the questions answered with exactly one
+        /// of them are returned.
+        /// </summary>
+        public static DataTable BuscarResultadoTriagem(int CodConsulta, params string[] respostas)
         {
             DataTable tabela = new DataTable();
             try
             {
                 string Sql = "select Triagem.Codigo, Questionario.Descricao, Triagem.Resposta from Triagem";
                 Sql += " join QuestionarioProcedimento on QuestionarioProcedimento.Codigo=Triagem.CodQuestionarioProcedimento";
-                Sql += " join Questionario on Questionario.Codigo=QuestionarioProcedimento.CodQuestionario where CodConsulta=" + CodConsulta.ToString() + " order by Questionario.Descricao";
+                Sql += " join Questionario on Questionario.Codigo=QuestionarioProcedimento.CodQuestionario where CodConsulta=" + CodConsulta.ToString();
+                Sql += FiltroRespostas(respostas);
+                Sql += " order by Questionario.Descricao";
 
                 tabela = (DataTable)Motor.Conexao.Select(Sql);
             }
